The battle menu panel can show stale numbers and can take the entry price more than once. On each frame the price is worked out from the previous frame's "nivel100" level, and the loot labels show the previous frame's values. Right after the panel opens, the price and loot therefore read 0. Tapping the battle button again during the short delay before the scene loads charges the price a second time.

Every label should always match what is saved, and one entry to an online battle should cost exactly one price, however often the button is tapped.

The panel keeps everything in public fields that Update reloads from PlayerPrefs every frame. The order of that reload is the problem. Update computes precobatalha as 50*townhall and writes it to precobatalhatx before townhall is read from "nivel100" further down. It writes saque_moeda and saque_elixir into saldogold and saldoelixir before reading them from "saque_moeda"+level_goblin and "saque_elixir"+level_goblin. The comments admit this: the price uses townhall from the previous frame, and the loot labels show the previous frame's values. Start is empty, so nothing is filled in before the first Update.

Take saved values of nivel100 = 3, moeda = 200, level_goblin = 2 and saque_moeda2 = 120. On the first frame today, townhall still holds its field value, so precobatalha is 0, precobatalhatx reads "0" and saldogold reads "0". Only on the second frame do they become "150" and "120". A player who taps within that first frame checks 200 >= 0 and enters for free. The same one-frame lag returns whenever level_goblin or nivel100 changes while the panel is open.

The second weakness is in chamaronline. It checks gold against precobatalha, subtracts, saves "moeda" and starts sair2. sair2 waits 0.1 seconds before Application.LoadLevel. During that wait the button still works and Update keeps running. A second tap therefore sees the already reduced balance and charges again. With 400 coins and a price of 150, two quick taps leave 100 coins for a single battle. With 200 coins, the second tap falls short and shows avisonao on top of a scene that is already loading. Neither outcome is what the player paid for.

I want the panel to read first, derive second and display last. I will split Update's work into two private methods. carregardados reads tutorial, moeda, nivel100, trofeu, level_goblin and the two loot keys for that level, then the twelve star keys. It computes precobatalha after the loot keys and before the star keys, and geralestrelas after them. mostrardados writes precobatalhatx, saldogold, saldoelixir, trofeutx and geralestrelastx from those fresh fields. Update calls both, and so does Start, so the labels are right before the first frame renders.

I considered simply moving the townhall read above the price line and the loot reads above the label lines, leaving Update as one block. That would fix the lag. But chamaronline also needs fresh gold and a fresh price, and it would then have to copy those reads or depend on Update having run first. Putting the reading in a method of its own lets chamaronline call it directly. It also keeps the read-then-derive order in one place, where the next person touching the panel cannot easily undo it.

The twelve estrela lines and the geralestrelas sum stay exactly as they are, only now inside carregardados. Their keys keep the same "estrela1" followed by 1 to 12 pattern, so the tenth still reads "estrela110" and the existing comment stays true. The "/36" suffix is unchanged. I am not folding the stars into an array or loop, because estrela1 through estrela12 and geralestrelas are public fields other code may rely on, and they already load correctly. The one-frame lag is the only real fault here.

For chamaronline I add a private bool, entrando. It is set the moment the price is paid, inside the branch that spends it. When a call arrives while entrando is true, it returns at once. It does not charge, does not show avisonao and does not start a second sair2. Before the comparison, chamaronline calls carregardados, so the check uses the saved "moeda" and the current price rather than whatever the fields held at the last frame. The rest of the branch keeps its order: "modoonline" set to 1, gold reduced and saved to "moeda", sair2 started, "level_goblin" reset to 0. The comment about the next loot lookup reading "saque_moeda0" and "saque_elixir0" therefore stays true. The else branch still shows avisonao, and fechar still hides it.

entrando is never cleared, and that is deliberate. sair2 always ends in Application.LoadLevel, which replaces this panel's scene, so the object that set the flag does not survive to need it cleared. If a future version keeps the panel alive across battles, that will have to be revisited. I will leave that to whoever makes that change and not guess at a reset point now.

Callers should see the same values as before once the panel has settled. With trofeu 40, nivel100 3 and loot of 120 and 80 at the current goblin level, the panel still shows "40", "150", "120" and "80", and a star total of 5 still shows "5/36". The difference is that these are correct from the first Update on, and already from Start, rather than from the second frame. A test that runs Update once and then asserts the price and loot labels now passes where before it would have seen "0".

Walking the examples through the new lines: with nivel100 = 3, moeda = 200, level_goblin = 2 and saque_moeda2 = 120, Start alone gives precobatalhatx "150" and saldogold "120". A tap then checks 200 >= 150, saves 50 and sets entrando. A second tap inside the 0.1 seconds returns immediately. "moeda" stays 50 and avisonao stays hidden. With 400 coins, two taps leave 250, not 100. With moeda = 100 the first tap reads 100 < 150 and shows avisonao exactly as today, and entrando stays false, so the player can still try again after earning coins.

One edge case is a tap before any Update has run. Today it compares the gold field, not yet loaded from "moeda", against a price of 0, so the player always enters for free. Now chamaronline reloads before comparing, so it compares against the real price. A townhall of 0 still gives a price of 0 and a free entry, as the formula says today. I am not changing that rule, only making sure it is applied to current values.

Tests should pin down three things. The price and loot labels must be correct after a single refresh, with nivel100 and level_goblin set before the panel starts. Calling chamaronline twice in a row with enough coins for two battles must reduce "moeda" by exactly one price. A call that falls short must still activate avisonao and leave "moeda" untouched. The existing fechar behaviour needs no new case. The file's header comment also describes the old order and the single charge loosely, so I am rewriting it to say that values are read before the labels are written and that repeat calls while loading do nothing.

@@ -1,8 +1,9 @@
 /*
- * Battle menu panel. Update reloads coins, the "nivel100" level, trophies, loot for the current
- * goblin level and twelve star counts, then shows the entry price and star total. chamaronline
- * spends the price and loads the online battle scene after a short delay, or shows avisonao if
- * coins fall short; fechar hides that warning.
+ * Battle menu panel. Start and Update reload coins, the "nivel100" level, trophies, loot for the
+ * current goblin level and twelve star counts, derive the entry price and star total from those
+ * fresh values, and only then write the labels. chamaronline reloads the same values, spends the
+ * price once and loads the online battle scene after a short delay, or shows avisonao if coins
+ * fall short; further calls while that scene is loading do nothing. fechar hides that warning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,14 +51,27 @@
 	public Text saldogold;
 	public Text saldoelixir;
 	
+	// Set once the entry price has been paid, so further taps cannot charge again
+	// while the battle scene is loading.
+	bool entrando;
+	
 	
 
 	void Start () {
-
+		carregardados();
+		mostrardados();
 	}
 	
 	public void chamaronline () {
+		// A tap while the battle scene is already loading must not charge the price again.
+		if (entrando){
+			return;
+		}
+		// Reload before checking, so a tap before the first Update still uses the saved coins
+		// and the current "nivel100" price.
+		carregardados();
 		if (gold >= precobatalha){
+		entrando = true;
 		PlayerPrefs.SetInt("modoonline",1);
 		gold = gold - precobatalha;
 		PlayerPrefs.SetInt ("moeda",gold);
@@ -93,33 +107,26 @@
 }
 	
 	void Update() {
+		carregardados();
+		mostrardados();
+	}
+	
+	// Reads every saved value before anything is derived from it, so the price and the loot
+	// always match the current "nivel100" and "level_goblin" instead of an earlier frame.
+	void carregardados() {
 		
 		tutorial = PlayerPrefs.GetInt("tutorial1");
 		
 		gold = PlayerPrefs.GetInt ("moeda");
-		// Uses townhall as read on the previous frame, e.g. level 3 gives a price of 150 coins.
-		precobatalha = 50*townhall;
-		
-		
-		precobatalhatx.text = precobatalha.ToString();
-		
-		
+		townhall = PlayerPrefs.GetInt ("nivel100");
+		trofeu = PlayerPrefs.GetInt ("trofeu");
 		
 		level_goblin = PlayerPrefs.GetInt("level_goblin");
-		// The labels show the previous frame's loot values, since the fields are reloaded just
-		// below.
-		saldogold.text = saque_moeda.ToString();
-		saldoelixir.text = saque_elixir.ToString();
-		
 		saque_elixir = PlayerPrefs.GetInt("saque_elixir"+level_goblin);
 		saque_moeda = PlayerPrefs.GetInt("saque_moeda"+level_goblin);
 		
-		
-		townhall = PlayerPrefs.GetInt ("nivel100");
-		
-		trofeu = PlayerPrefs.GetInt ("trofeu");
-		
-		trofeutx.text = trofeu.ToString();
+		// Level 3 gives a price of 150 coins.
+		precobatalha = 50*townhall;
 		
 		// Keys are "estrela1" followed by 1 to 12, so the tenth reads "estrela110".
 		estrela1 = PlayerPrefs.GetInt("estrela11");
@@ -136,6 +143,14 @@
 		estrela12 = PlayerPrefs.GetInt("estrela112");
 		
 		geralestrelas = estrela1+estrela2+estrela3+estrela4+estrela5+estrela6+estrela7+estrela8+estrela9+estrela10+estrela11+estrela12;
+	}
+	
+	// Writes the labels from the values carregardados has just read.
+	void mostrardados() {
+		precobatalhatx.text = precobatalha.ToString();
+		saldogold.text = saque_moeda.ToString();
+		saldoelixir.text = saque_elixir.ToString();
+		trofeutx.text = trofeu.ToString();
 		geralestrelastx.text = geralestrelas.ToString()+"/36";
 	}
 }
